When saving a changed product is refused because a price, the number, the name or the content does not pass, the page only lists messages and a link to ad_addhw.aspx. Everything typed is gone from view, and three bad prices give the same sentence without telling which is meant.

Let the admin correct just the refused fields on the result page and save again with everything else as submitted. A save that fails in the database should be repeatable the same way. Existing messages and links stay. A missing category may keep today's behaviour, since this page has no category list.

The result page is a dead end today. When error is set, it writes myReturn, a line break and a link to ad_addhw.aspx, and that is all. The admin has just submitted a product with eighteen other values around the one that is wrong, and none of them appears in the answer. To fix a single price they have to find the product again and retype whatever they had changed.

The messages make this worse. The checks on hw_cash, pifa and daili all append the same text, 价格应该为数字. With one bad price the admin cannot tell which of three it is, and with two bad prices they see the same sentence twice. The information exists at the moment of the check, because each condition names its field, but only the sentence is kept.

The branch for a failed UpdateHw has the same shape. It writes 商品信息修改失败, then myReturn, which holds only its initial space at that point, and then the same link. Here no field was refused at all, so the sensible next step is to send the same product again, and nothing on the page allows it.

What I want is a small form on the result page that posts back to ad_changehwsave.aspx under the same field names. Page_Load takes its values from Request by name, so a second round needs no separate path: the same checks run, and the same UpdateHw call follows. I know that ad_changehw normally reaches this page with Server.Transfer and hw_id in the query string. In the new form hw_id travels as a hidden field, and Request looks in the query string and then in the posted form, so it is found either way.

The cheaper idea is to turn the link into a step back in browser history. I do not trust it here. The edit page is a Web Forms page that posts to itself before the transfer, and whether a browser restores typed text after that depends on the browser and on caching. It also still leaves the admin guessing which price is meant. Pointing the link at the edit page would be no better, since that page probably loads the stored product and not the submitted one.

So each check on a field that can be typed also records the field in a Hashtable called rejected, with a short label taken from the wording of its own message: 价格 for the prices, 编号 for isbn, 名称 for hw_name, 介绍 for hw_content. The form shows an input for each recorded field and writes everything else as hidden. The label is followed by the field name in brackets, because 价格 alone would repeat the ambiguity. A Hashtable has no useful order, so I walk a fixed list of names and ask the table about each one, which keeps the boxes in the same order every time.

The values in the form have to come from Request and not from the locals in Page_Load. The contents are encoded on the way into their locals, so writing those back would encode them a second time on the next save. The radio choices are turned into -1 and 0, and a resubmitted -1 would no longer be recognised as the chosen button's id. Sending the text as it was posted makes the second round start from the same input as the first. The exception is hw_pic, where I pass the value that Page_Load has settled on, because that field may be absent from the request.

Take a submission where hw_cash is abc and daili is x, and suppose Functions.IsNumber refuses both, as its name suggests. Today the page shows 价格应该为数字 twice and the link. Afterwards it shows the same two sentences, then a box labelled 价格 (hw_cash) holding abc and a box labelled 价格 (daili) holding x, then the save button and the same link. The other sixteen names in the list and hw_pic go along as hidden fields. Typing 12 and 10 and pressing the button sends a complete product through the checks again.

Values placed in markup need HTML encoding, or the form would not carry them faithfully. A name such as A "B" written raw into a quoted value would end at the first inner quote and come back as A followed by a space. HttpUtility.HtmlEncode writes the quotes as &quot;, and the browser posts the original text. System.Web is already imported, so only System.Collections is new, for the Hashtable.

The content field needs a textarea when it is refused, since a single-line box is a poor place to write a product description. hw_content is the only refused field that calls for this; the prices, isbn and the name fit a plain text input. When the content is not refused it travels hidden like the rest, and a hidden value can hold line breaks.

The categories are the one case I leave out. If sort_id or Nsort_id is empty, the fix is to choose from a list, and this page has none. Offering a text box for a raw category id would invite wrong ids, because the check only asks whether the value is empty. Showing the form without a way to fill the gap would just fail again. So the form is written only when both categories are present, and otherwise the page answers as it does today. The sort_id and Nsort_id checks keep setting error and do not touch rejected.

Nothing that is on the page now should disappear. The messages keep their exact text, even the odd <Br> before 介绍不能为空, and both links stay where they are, after the new form. After a failed update, rejected is empty, so the form consists of hidden fields and the button, which makes it a plain repeat of the same save.

There is one maintenance trap. The list of names has to match what Page_Load reads. If somebody adds a field to the page and forgets the list, the first submission works and the second one probably ends in the exception output, because a missing key makes Trim throw. I put a remark at the point where the parameters are declared, so that whoever adds one sees it. Building the list from the whole posted form would avoid this, but it would drag along view state and button names that belong to another page.

A test should pin a few things. A bad daili with good other prices gives one text box, named daili, with the typed value in it, and the old sentence above it. Posting the resulting form with a corrected price reaches UpdateHw with the same contents and radio values as a clean first submission, which guards against double encoding. An empty sort_id gives messages and link but no form. A refused update gives a form with no text box. A direct post without the transfer is worth checking in a running site too, since until now the page has probably been reached only through ad_changehw.

@@ -1,10 +1,13 @@
 /*
- * Reads the fields posted from ad_changehw through Server.Transfer, trims them and validates the
- * prices, the number field, the name, the content and both categories. If any check fails, the
- * collected messages are shown. Otherwise hw.UpdateHw saves the product under hw_id. Any
- * exception, including a missing field, is written out in full.
+ * Reads the fields posted from ad_changehw through Server.Transfer, or from the retry form of this
+ * page, trims them and validates the prices, the number field, the name, the content and both
+ * categories. If any check fails, the collected messages are shown. Otherwise hw.UpdateHw saves
+ * the product under hw_id. After a failed check or a failed update a retry form carries the
+ * submitted values, with an input for each refused field; it is left out when a category is
+ * missing. Any exception, including a missing field, is written out in full.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -18,6 +21,15 @@
 	public class ad_changehwsave : System.Web.UI.Page
 	{
 		hw myhw=new hw();
+
+		// The fields the retry form sends back, in the order they are shown. hw_pic is not listed
+		// because it may be absent from the request; WriteRetryForm gets its value separately.
+		private static readonly string[] fieldNames=new string[]
+		{
+			"hw_id","hw_name","hw_content","hw_content2","hw_cash",
+			"chubsh","zhuang","yeshu","isbn","sort_id","Nsort_id",
+			"pifa","daili","hw_sn","hw_date","kaiben","tuijian","jia"
+		};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -30,6 +42,7 @@
 			try 
 			{
 				//参数
+				// A field added here must also be added to fieldNames, or the retry form loses it.
 				string hw_id,hw_name,hw_content,hw_content2,hw_cash,hw_pic,chubsh,zhuang,yeshu,isbn,sort_id,Nsort_id,pifa,daili,hw_sn,hw_date,kaiben,tuijian,jia;
 
 				// Request returns null for an absent key, so Trim throws and control goes to the
@@ -77,19 +90,22 @@
 				// Each failed check appends its own line to myReturn, so several errors are
 				// reported together.
 				bool error=false;
+				// Maps each refused field that can be typed again to its label in the retry form.
+				Hashtable rejected=new Hashtable();
 				if(!Functions.IsNumber(hw_cash))
-				{myReturn+="<br><li>价格应该为数字";error=true;}
+				{myReturn+="<br><li>价格应该为数字";error=true;rejected["hw_cash"]="价格";}
 				if(!Functions.IsNumber(pifa))
-				{myReturn+="<br><li>价格应该为数字";error=true;}
+				{myReturn+="<br><li>价格应该为数字";error=true;rejected["pifa"]="价格";}
 				if(!Functions.IsNumber(daili))
-				{myReturn+="<br><li>价格应该为数字";error=true;}
+				{myReturn+="<br><li>价格应该为数字";error=true;rejected["daili"]="价格";}
 				// The isbn field must pass the same numeric check as the prices.
 				if(!Functions.IsNumber(isbn))
-				{myReturn+="<br><li>编号应该为数字";error=true;}
+				{myReturn+="<br><li>编号应该为数字";error=true;rejected["isbn"]="编号";}
 				if(hw_name=="")
-				{myReturn+="<br><li>名称不能为空";error=true;}
+				{myReturn+="<br><li>名称不能为空";error=true;rejected["hw_name"]="名称";}
 				if(hw_content=="")
-				{myReturn+="<Br><li>介绍不能为空";error=true;}
+				{myReturn+="<Br><li>介绍不能为空";error=true;rejected["hw_content"]="介绍";}
+				// A missing category is not recorded in rejected: this page has no list to choose from.
 				if(sort_id=="")
 				{myReturn+="<br><li>类别不能为空";error=true;}
 				if(Nsort_id=="")
@@ -101,6 +117,9 @@
 				if(error)
 				{
 					Response.Write(myReturn);
+					// Without both categories a retry could only fail again.
+					if(sort_id!="" && Nsort_id!="")
+						WriteRetryForm(hw_pic,rejected);
 					Response.Write("<br>");
 					Response.Write("<a href=ad_addhw.aspx>返回</a>");
 				}
@@ -116,6 +135,8 @@
 					// On a failed update myReturn holds only its initial space, because an error
 					// would have taken the first branch.
 					Response.Write("<br>"+myReturn+"<br>");
+					// Nothing was refused here, so the form only repeats the same save.
+					WriteRetryForm(hw_pic,rejected);
 					Response.Write("<a href=ad_addhw.aspx>返回</a>");
 				}
 			}
@@ -123,6 +144,55 @@
 			{
 				Response.Write(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Writes a form that posts the submitted product to this page again. Each field in
+		/// rejected gets an input with its label; all other fields are sent along hidden.
+		/// </summary>
+		private void WriteRetryForm(string hw_pic,Hashtable rejected)
+		{
+			Response.Write("<form method=\"post\" action=\"ad_changehwsave.aspx\">");
+			foreach(string name in fieldNames)
+			{
+				// Request still holds the text as posted. The locals in Page_Load do not: the
+				// contents are encoded there and the radio ids are turned into -1 and 0.
+				string posted=Request[name];
+				if(rejected.ContainsKey(name))
+					WriteInput(name,(string)rejected[name],posted);
+				else
+					WriteHidden(name,posted);
+			}
+			WriteHidden("hw_pic",hw_pic);
+			Response.Write("<br><input type=\"submit\" value=\"重新保存\">");
+			Response.Write("</form>");
+		}
+
+		/// <summary>
+		/// Writes one refused field as an input holding the posted text. The field name follows
+		/// the label, because the three prices share one label.
+		/// </summary>
+		private void WriteInput(string name,string label,string posted)
+		{
+			Response.Write("<br>"+label+" ("+name+") ");
+			if(name=="hw_content")
+			{
+				Response.Write("<textarea name=\""+name+"\" rows=\"10\" cols=\"60\">");
+				Response.Write(HttpUtility.HtmlEncode(posted));
+				Response.Write("</textarea>");
+			}
+			else
+			{
+				Response.Write("<input type=\"text\" name=\""+name+"\" value=\""+HttpUtility.HtmlEncode(posted)+"\">");
+			}
+		}
+
+		/// <summary>
+		/// Writes one field that is sent along unchanged.
+		/// </summary>
+		private void WriteHidden(string name,string posted)
+		{
+			Response.Write("<input type=\"hidden\" name=\""+name+"\" value=\""+HttpUtility.HtmlEncode(posted)+"\">");
 		}
 
 		#region Web 窗体设计器生成的代码
